Computed query tables can come out wrong depending on the order in which their select names its tables. The scratch model the select runs in should hold every stored table the statement and the tables' formulas lead to. Today, when a formula of one table follows a ~ reference field of a table found earlier, the table behind that field is not loaded, so the formula works on missing data and nothing says so. The same select with its tables named in another order loads it. The set of loaded tables must be complete whatever the order, and selects that already load everything must keep their results.

RunSql decides which stored tables to load by reading text. It collects every word of the Sql that is a stored table, then walks LNames once by index. For each table it appends the table's formulas to LText, adds the tables those formulas name, and then looks for ~ fields in LText that belong to the table at that index. LNames grows during the walk, so newly found tables do get their turn.

The flaw is that LText grows during the walk too, while a table already passed is never looked at again. A table at index 0 is checked only against the ~ names in the statement and in its own formulas. If the table at index 1 has a formula that goes through a reference field of table 0, that name enters LText too late. It is looked up only in the fields of table 1 and of the tables after it, so the table it leads to never joins LNames.

Take a select naming Line and then Bill. Line has a field ItemID that refers to Item, and a formula of Bill reads Line through ~ItemID. Under the present lines, Line is checked while LText is just the statement, which has no ~ name, so nothing is found. Bill then appends its formula; Line is already in the list, and Bill has no field ItemID. The walk ends with Line and Bill, and Item is not loaded. If the statement names Bill first, the formula is in LText before Line's turn and all three tables are loaded. The scratch model then has no Item for the formula to reach, so it probably evaluates to an empty or wrong value rather than failing, which makes this easy to miss.

Splitting the walk in two, first all formulas and then all references, is tempting but not enough. A table reached by a reference can have formulas of its own, and these can name further tables or follow fields of tables already checked. I therefore repeat both steps until a full round adds no table. LRead keeps its value between rounds, so each table's formulas are appended once, while the ~ names are checked against every table in the list each time.

With the new lines the Line and Bill example goes as follows. The first round starts with a count of 2, reads both tables' formulas, finds ItemID in Line and adds Item. Since 3 is greater than 2 there is a second round, which reads Item's formulas. If they lead nowhere new, the count stays at 3 and the loop ends. With Bill named first the same three tables come out, so the order of the statement no longer matters.

Stopping is safe with circular references. A table enters the list only once, compared without regard to case, and the schema is finite, so the rounds run out. A reference to a table the schema does not know is skipped, as it is now. The lookup and duplicate check stand in three places today in slightly different wording, so I put them in one small helper, AddTableName, which always adds the schema's own spelling of the name.

One consequence to accept is that ~ names are matched by field name alone, as before, but now against all tables found. Where two tables share a field name, a table may be loaded that no expression needs. That costs some loading time and should not change a value. The tables the statement names still come first and in their order, so the first table put into the scratch model is the same one as today.

A test should run a computed query whose select names the referring table before the table with the formula, and check the computed value against the same select with the names swapped. A second case should let the table reached by the reference have a formula that leads to yet another table, since that is what a two-step walk would miss. A pair of tables referring to each other is worth including to pin down that the search ends. Callers of LoadModel, such as the popup frame that passes ContextOrgID, need no change.

@@ -141,32 +141,36 @@
                 Fill(AModel, LTable, string.IsNullOrEmpty(LTable.Sql) ? WithCostSubjectLinks(LTable, Server.RunQuery(LTable, null), AParams, AQuery.Name) : RunSql(LTable, AParams), AParams);
         }
 
-        /// <summary>The rows a query table's Sql computes: the stored tables the statement names, and those its ~FK fields
-        /// lead to, are loaded into a scratch model, where the select runs with the parameters as @Name.</summary>
+        /// <summary>The rows a query table's Sql computes: the stored tables the statement names, and all those the tables'
+        /// formulas and the ~FK fields of either lead to (in whatever order they are found), are loaded into a scratch model,
+        /// where the select runs with the parameters as @Name.</summary>
         private static ServerTable RunSql(QueryTable AQuery, IDictionary<string, object> AParams)
         {
             GSPMemModel LModel = new GSPMemModel();
             List<string> LNames = new List<string>();
             string LText = AQuery.Sql;
             foreach (Match LMatch in Regex.Matches(AQuery.Sql, @"\b\w+\b"))
-                if (Server.Schema.Find(LMatch.Value) != null && !LNames.Exists(n => string.Equals(n, Server.Schema.Find(LMatch.Value).Name, StringComparison.OrdinalIgnoreCase)))
-                    LNames.Add(Server.Schema.Find(LMatch.Value).Name);
-            for (int i = 0; i < LNames.Count; i++)
-            {
-                foreach (ServerField LFormula in Server.Schema.Find(LNames[i]).Fields.FindAll(f => !string.IsNullOrEmpty(f.Expr))) // and the tables its formulas read
-                {
-                    LText += " " + LFormula.Expr;
-                    foreach (Match LMatch in Regex.Matches(LFormula.Expr, @"\b\w+\b"))
-                        if (Server.Schema.Find(LMatch.Value) != null && !LNames.Exists(n => string.Equals(n, Server.Schema.Find(LMatch.Value).Name, StringComparison.OrdinalIgnoreCase)))
-                            LNames.Add(Server.Schema.Find(LMatch.Value).Name);
-                }
+                AddTableName(LNames, LMatch.Value);
+            int LRead = 0, LCount;
+            do // until a round finds no more: a formula found late can follow a field of a table found early
+            {
+                LCount = LNames.Count;
+                for (; LRead < LNames.Count; LRead++)
+                    foreach (ServerField LFormula in Server.Schema.Find(LNames[LRead]).Fields.FindAll(f => !string.IsNullOrEmpty(f.Expr))) // and the tables its formulas read
+                    {
+                        LText += " " + LFormula.Expr;
+                        foreach (Match LMatch in Regex.Matches(LFormula.Expr, @"\b\w+\b"))
+                            AddTableName(LNames, LMatch.Value);
+                    }
                 foreach (Match LMatch in Regex.Matches(LText, @"~(\w+)"))
-                {
-                    ServerField LField = Server.Schema.Find(LNames[i]).FindField(LMatch.Groups[1].Value);
-                    if (LField != null && LField.Ref != null && Server.Schema.Find(LField.Ref) != null && !LNames.Exists(n => string.Equals(n, LField.Ref, StringComparison.OrdinalIgnoreCase)))
-                        LNames.Add(Server.Schema.Find(LField.Ref).Name);
-                }
-            }
+                    for (int i = 0; i < LNames.Count; i++)
+                    {
+                        ServerField LField = Server.Schema.Find(LNames[i]).FindField(LMatch.Groups[1].Value);
+                        if (LField != null && LField.Ref != null)
+                            AddTableName(LNames, LField.Ref);
+                    }
+            }
+            while (LNames.Count > LCount);
             foreach (string LName in LNames)
                 LoadTable(LModel, LName, null, null);
             IGSPTable LResult = GSPExprEngine.ExecuteSQL(LModel, AQuery.Sql, new GEPSParamExprContext(null, LModel, AParams));
@@ -189,6 +193,14 @@
                 LRows.Rows.Add(LRow);
             }
             return LRows;
+        }
+
+        /// <summary>Adds the stored table AName names to ANames, once and as the schema spells it (nothing when it names none).</summary>
+        private static void AddTableName(List<string> ANames, string AName)
+        {
+            ServerTableSchema LSchema = Server.Schema.Find(AName);
+            if (LSchema != null && !ANames.Exists(n => string.Equals(n, LSchema.Name, StringComparison.OrdinalIgnoreCase)))
+                ANames.Add(LSchema.Name);
         }
 
         /// <summary>Puts the rows into the model's table (without logging them as changes), then drops the records the filter rejects.</summary>
